The file export writes each result document straight under its final name in the data folder, so anything watching that folder can pick up a half-written file. If writing fails, for example because the disk fills up, a truncated `.xml` file is left behind that looks like a valid export. The export also changes the process-wide current directory just to resolve the file name. Exports should appear in the data folder only once they are complete. A failed write should leave no file behind, and exporting should no longer move the current directory.

Today `SaveXmlExport` prepares the document and builds `XmlWriterSettings` for indented UTF-16 big endian output. It then calls `Directory.SetCurrentDirectory(DataFolder)` and opens an `XmlWriter` directly on the name returned by `RelativeExportDataFileName`. From the first byte on, the file exists under its final `.xml` name. The write happens inside a `using` block, so the file is closed even when an exception interrupts it. The catch logs exception 103014 and returns false, but it does nothing about the half-written file.

That leaves two distinct problems, and both come from the same write step. The first is visibility. The class exists to hand documents over through a data folder, and the base constructor takes export and import handshake folders, so another process almost certainly reads that folder. A reader that lists `*.xml` while a large document is still being written sees a file with the right name and an incomplete body. The second is cleanup. When the writer throws partway through, the truncated file stays in the folder with a perfectly normal name. `ProcessExport` then reports false and does not persist the proxies, yet the folder contains what looks like an export of them.

The third annoyance is `Directory.SetCurrentDirectory`. The comment above it openly admits that it changes the process-wide current directory only so that a relative file name resolves. That is a side effect on the whole process for the sake of one path join. I have to touch that exact line anyway, because a temporary file and a rename both need full paths.

The fix I want is the usual write-then-rename pattern. I build the final path with `Path.Combine(DataFolder, RelativeExportDataFileName(...))` and derive a partial path from it by appending a fixed suffix, `.part`. The document is written completely to the partial path. Only after the writer is disposed, and so flushed and closed, is the file renamed to the final path. Both names live in the same folder and therefore on the same volume, so the rename is a metadata operation and a reader sees either no file or the whole file.

I choose appending a suffix rather than replacing the extension or using `Path.GetTempFileName()`, for two reasons. A file in the system temp folder may sit on another volume, so the move would become a copy and the point would be lost. Keeping the full final name plus `.part` also makes a leftover file easy to attribute to its export. `.part` is also a four-character extension, so even the old three-character wildcard quirk of `*.xml` on Windows does not match `Iface_Pump_….xml.part`.

`RelativeExportDataFileName` is protected virtual, so a subclass may override it. Such an override might return a fixed name that already exists, or an absolute path. Today `XmlWriter.Create` simply overwrites an existing file, and I want to keep that. `File.Move` on the .NET Framework refuses an existing target, so the commit step uses `File.Replace(partial, final, null)` when the target exists and `File.Move` otherwise. An absolute path returned by an override still works, because `Path.Combine` returns the second argument unchanged when it is rooted. That matches how the old relative-to-current-directory resolution treated a rooted name. A subfolder in the returned name also still resolves under `DataFolder`. The small window between `File.Exists` and the move is acceptable. The default name contains a fresh GUID, so a collision is only a concern for overrides. Even then, the worst case is an exception that the existing catch already turns into a false result.

For the failure path, the catch now deletes the partial file after logging. The partial path is declared before the `try` and starts out null. If `Path.Combine` throws, for example because `DataFolder` is null, there is nothing to delete and the helper just returns. Deletion itself is wrapped so that an `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. Otherwise a second exception would escape `SaveXmlExport` and bypass the `return false` that `ProcessExport` relies on. The original error stays the one that is logged. A failure inside `File.Replace` or `File.Move` is caught the same way. At that point the final file either does not exist yet or, for `Replace`, still holds its previous content, and the partial file is removed.

To keep the method readable, I split the raw write and the commit into small private static helpers. These are `WriteDocument`, which holds the former `using (XmlWriter ...)` block unchanged, `CommitExportFile`, and `DeleteQuietly`. Making them static makes it clear that they touch no manager state. The settings, declaration handling and namespace attributes above stay exactly as they are, so the file content and its encoding are byte for byte what they were. Only where and when the file appears changes.

Here is an example. Take interface "Iface", proxy "Pump" and a `DataFolder` of `D:\Export\Data`. Today the process current directory becomes `D:\Export\Data` and `Iface_Pump_<guid>.xml` grows in place while it is written. With the new lines, `D:\Export\Data\Iface_Pump_<guid>.xml.part` grows instead. It is then renamed to `D:\Export\Data\Iface_Pump_<guid>.xml`, and the current directory stays wherever it was. Now take the same input where the writer throws halfway. Today a truncated `Iface_Pump_<guid>.xml` remains and the method returns false. With the new lines, the `.part` file is deleted, no `.xml` file appears, and the method still returns false.

A null document still skips everything and returns true, so the "nothing to write" contract that `ProcessExport` documents is untouched. The condition `ExportData(...) && SaveXmlExport(...)` and the decision to persist proxies only on success are also unchanged.

The one caller-visible change besides the file timing is the current directory. After an export, the process no longer has `DataFolder` as its working directory. The derived manager has an overload `ProcessExport(interfaceAdmin, postProcessBatchFile)` that calls the base export and then presumably runs the batch file. That batch is probably started with an explicit working directory or full paths, but this still has to be checked. If it quietly depended on the changed current directory, it would need its own working directory set. I name this in the task so it is not a surprise.

Several comments become wrong or incomplete and need mending. The class summary should say that files are written under a temporary name and renamed when complete. The `ProcessExport` comment should say that a failed write leaves no file behind. The `SaveXmlExport` summary should describe the write-then-rename behaviour. The old remark about changing the current directory goes away. The comment in `RelativeExportDataFileName` should note that the name is resolved against `DataFolder` and that the partial file uses the same name plus the suffix, so that anyone overriding it knows this.

A test should pin down several things. With a successful export, exactly one `.xml` file and no `.part` file exist in a temporary data folder, and `Directory.GetCurrentDirectory()` is the same before and after. With an override of `RelativeExportDataFileName` that returns a fixed name of an existing file, that file ends up with the new content. With an override that returns a path inside a missing subfolder, the method returns false and the folder contains neither a `.part` nor an `.xml` file. With a null document, true comes back and nothing is created.

@@ -15,10 +15,16 @@
 {
   /// <summary>
   /// Drives the export per meta proxy and writes each result document to a uniquely named file in
-  /// the data folder.
+  /// the data folder. Each file is written under a temporary name first and renamed once it is
+  /// complete, so readers of the data folder only ever see whole export files.
   /// </summary>
   public abstract class FileBasedExportManager : BaseManager
   {
+    /// <summary>
+    /// Suffix of the file an export document is written to before it gets its final name.
+    /// </summary>
+    private const string PartialFileSuffix = ".part";
+
     protected string ImportDataFolder
     {
       get;
@@ -63,8 +69,8 @@
         CYVIVEXKernel.LogCustomizing(MethodBase.GetCurrentMethod(), string.Format("Process {0} / {1} ( {2} )", mp.Name, mp.Description, mp.ID), "CUSTOMIZING");
         XmlDocument exportDoc;
         // A null document with true result means nothing to write; SaveXmlExport ignores it, but
-        // proxies are still persisted. A file that could not be written fails the export, and
-        // its proxies are not persisted.
+        // proxies are still persisted. A file that could not be written fails the export, leaves
+        // no file in the data folder, and its proxies are not persisted.
         if (this.ExportData(mp, out exportDoc) && this.SaveXmlExport(exportDoc, interfaceAdmin, mp))
         {
           this.PersistExportedProxies();
@@ -91,7 +97,8 @@
     public abstract void PersistExportedProxies();
 
     /// <summary>
-    /// Saves Xmldata to File.
+    /// Saves Xmldata to File. The document is written to a temporary file next to the target and
+    /// renamed to its final name only when it is complete; on failure the temporary file is removed.
     /// </summary>
     /// <returns>false if the file could not be written, true otherwise</returns>
     private bool SaveXmlExport(XmlDocument exportDoc, InterfaceAdministration interfaceAdmnin, MetaProxy metaProxy)
@@ -99,6 +106,7 @@
 
       if (exportDoc != null)
       {
+        string partialPath = null;
         try
         {
           // Namespaces information to root node
@@ -118,19 +126,21 @@
           // The file is written as UTF-16 big endian, and the declaration states this encoding.
           settings.Encoding = Encoding.BigEndianUnicode;
 
-          // Changes the process-wide current directory, so the relative file name below resolves
-          // against DataFolder.
-          Directory.SetCurrentDirectory(DataFolder);
-
-          using (XmlWriter writer = XmlWriter.Create(this.RelativeExportDataFileName(interfaceAdmnin.Name, metaProxy.Name), settings))
-          {
-            exportDoc.WriteTo(writer);
-            writer.Flush();
-          }
+          // The relative file name is resolved against DataFolder without touching the
+          // process-wide current directory.
+          string finalPath = Path.Combine(DataFolder, this.RelativeExportDataFileName(interfaceAdmnin.Name, metaProxy.Name));
+          partialPath = finalPath + PartialFileSuffix;
+
+          // The document is written completely under a temporary name first and only then gets its
+          // final name, so a reader of the data folder never sees a half written export file.
+          WriteDocument(exportDoc, partialPath, settings);
+          CommitExportFile(partialPath, finalPath);
         }
         catch (Exception e)
         {
           CYVIVEXKernel.LogException(103014, this, e);
+          // Leave no partial file behind; the final file was not created or keeps its old content.
+          DeleteQuietly(partialPath);
           return false;
         }
       }
@@ -141,11 +151,67 @@
     {
       // The GUID without dashes keeps file names unique between runs, e.g.
       // "Iface_Pump_3f2a…c1.xml"; empty names become "unknown".
+      // The name is resolved against DataFolder; while it is written the file carries the same
+      // name followed by PartialFileSuffix.
       return string.Format("{0}_{1}_{2}.xml", string.IsNullOrEmpty(interfaceName) ? "unknown" : interfaceName
                                             , string.IsNullOrEmpty(proxyName) ? "unknown" : proxyName
                                             , Guid.NewGuid().ToString().Replace("-", string.Empty)
                                             );
     }
 
+    /// <summary>
+    /// Writes the document to the given file, replacing a file of the same name.
+    /// </summary>
+    private static void WriteDocument(XmlDocument exportDoc, string path, XmlWriterSettings settings)
+    {
+      using (XmlWriter writer = XmlWriter.Create(path, settings))
+      {
+        exportDoc.WriteTo(writer);
+        writer.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Gives the completely written temporary file its final name. An existing file of that name is
+    /// replaced, as it was overwritten when the document was written to it directly.
+    /// </summary>
+    private static void CommitExportFile(string partialPath, string finalPath)
+    {
+      if (File.Exists(finalPath))
+      {
+        File.Replace(partialPath, finalPath, null);
+      }
+      else
+      {
+        File.Move(partialPath, finalPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes a temporary export file after a failure. A file that cannot be removed is left alone so
+    /// that the original error stays the one reported.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
   }
 }
